On a point error collection, Count gives the number of statistics held, yet one of the counters is itself called Count, so it is easily misread as the number of errors. Callers should be able to read the status, time and error count directly, and the documentation should make the difference clear.

The Count property returns _stats.Count, the number of statistics in the dictionary, and nothing on it says so. PhysicalServerBufferPointError also has a Count member, and the statistic for it comes only from enumerating the collection or from a keyed lookup such as Get(PhysicalServerBufferPointError.Count). Both expressions compile and look sensible, but they answer different questions. Callers elsewhere hold a dictionary of these collections keyed by string, so someone walking it and reading Count on each value gets a plausible small number that is not an error count.

Count cannot change meaning, because callers probably rely on it as a collection size. I leave its result alone and document it, then add three named properties: Status, Time and ErrorCount. The last cannot share the enum member's name because the collection size already occupies it, so its summary says which counter it reads. Returning the bare value would be shorter for callers, but the three counters need not share a value type. Handing back the same PIStatistic that Get returns avoids choosing one, and keeps the new properties consistent with the existing lookup.

Each property goes through Get, which is virtual, so a subclass that overrides Get is respected. Get indexes the dictionary, so an absent counter throws KeyNotFoundException. I keep that for the properties and state it in their summaries; returning null or an empty statistic would make a missing row look like a reading.

Take a collection holding a Status statistic and a Count statistic whose value is 57. Today Count returns 2, and the 57 is reached only through enumeration or a keyed lookup such as Get(PhysicalServerBufferPointError.Count). Afterwards Count still returns 2, ErrorCount returns the statistic carrying 57, and Time throws KeyNotFoundException, exactly as Get(PhysicalServerBufferPointError.Time) does. A test should pin down that Count and ErrorCount differ in this case, that each property returns what Get returns for its counter, and that a missing counter throws.

@@ -133,6 +133,9 @@
             get { return _stats[index]; }
         }
 
+        /// <summary>
+        /// The number of statistics held, not the Count counter; for that one use ErrorCount.
+        /// </summary>
         public virtual int Count
         {
             get { return _stats.Count; }
@@ -148,6 +151,24 @@
             get { return _unknownEntries; }
         }
 
+        /// <summary>The Status counter. Throws KeyNotFoundException when it is absent, as Get does.</summary>
+        public virtual PIStatistic<PhysicalServerBufferPointError> Status
+        {
+            get { return Get(PhysicalServerBufferPointError.Status); }
+        }
+
+        /// <summary>The Time counter. Throws KeyNotFoundException when it is absent, as Get does.</summary>
+        public virtual PIStatistic<PhysicalServerBufferPointError> Time
+        {
+            get { return Get(PhysicalServerBufferPointError.Time); }
+        }
+
+        /// <summary>The Count counter. Throws KeyNotFoundException when it is absent, as Get does.</summary>
+        public virtual PIStatistic<PhysicalServerBufferPointError> ErrorCount
+        {
+            get { return Get(PhysicalServerBufferPointError.Count); }
+        }
+
         public virtual PIStatistic<PhysicalServerBufferPointError> Get(PhysicalServerBufferPointError item)
         {
             return _stats[item];
